Make unpacking a downloaded component cheaper. Once the download is over, the whole zip is unpacked on the UI thread, so the window freezes and stops repainting until the last file is written. The loop also asks the file system to create the target folder again for every file, even when hundreds share one folder. The window should keep responding during unpacking, and each folder should be created only once per run. Files, results, messages and log text stay as they are, and the window must not close while files are still being written.

The expensive part of this dialog is what happens after the last byte arrives. client_DownloadFileCompleted checks e.Error and then, in the same method, opens the zip and extracts every entry. WebClient raises its completion event through the synchronization context it was started in, which for a form is the UI thread. So decompression and all disk writes probably run between two messages of the message loop, and nothing is painted or answered until the loop is done.

Inside that loop there is a second, smaller waste. For a folder entry it calls Directory.CreateDirectory on the target, and for every file entry it calls it on the parent of the target. When the folder exists the call does nothing useful, but it still has to build the full path and query the file system. An installer-tools zip is likely to hold many files in few folders, so nearly all of those calls are repeats.

Take a destination of D:\comp and a zip with the entries tools/, tools/a.exe, tools/b.dll and readme.txt. The present lines call CreateDirectory five times: once for D:\comp up front, then once per entry. If each folder is remembered after its first use, the calls are D:\comp up front, D:\comp\tools for the first entry, nothing for the two files in it, and D:\comp once more for readme.txt, so three. With 300 files in a single folder and no folder entry, 301 calls become two.

For the first problem I move the loop into the DoWork handler of a BackgroundWorker. The type lives in System.ComponentModel, which the file already imports, and it follows the same event pattern as the download. It also captures an exception from DoWork and hands it over as e.Error, and its completion arguments derive from AsyncCompletedEventArgs. The existing body that begins with throwing e.Error can therefore serve as the completion handler for the worker, and also for a failed download, which calls it directly. Both kinds of failure reach the same try as before, with the same exception object.

The log line about the unpacked component and the setting of DialogResult.OK stay in that completion handler. They run on the UI thread after the worker has finished, so no control and no logger call moves to another thread. DoWork touches only mDestFolder, mZipFile and its own locals. The using block closes the archive before DoWork ends, so the zip is no longer held open when the completion handler runs, whether the unpacking succeeded or not.

For the folders I keep a HashSet of paths, local to one run, with an ordinal comparison that ignores case, as Windows file names do. I take Path.GetDirectoryName of the target for both kinds of entry. A folder entry ends in a separator, so for D:\comp\tools/ this yields D:\comp\tools, the same key that tools/a.exe produces. Without that, the folder entry and its first file would count as two folders. Empty folders are still created, because the creation happens before the entry without a name is passed over.

There are faster-looking options that I leave alone. Skipping files whose size and time already match would save more on a repeated update, but a damaged or locally altered file with the same size and time would then survive, and the class comment promises that files are replaced. Extracting in parallel would need one open archive per worker, since ZipArchive is not safe for concurrent reads, and it would lose the archive order in which entries are written. ExtractToFile with overwrite stays, entry by entry, in the same order.

Freeing the UI thread opens one new case. Today a close request during unpacking just waits in the queue, because nobody pumps messages. With a live window, ControlBox = false removes the button, but Alt+F4 still gets through, and the dialog would return while files are being written behind the caller's back. A FormClosing handler therefore cancels the close while the worker is busy. BackgroundWorker clears IsBusy before it raises its completion event, so the dialog's own closing at the end is not blocked. The guard covers only the unpacking; closing during the download is not changed.

Nothing changes for callers. SubComponentManager constructs the dialog with a title, a version family, a zip address and a path, and that signature is not touched. The launcher tests look for an open form of this type and compare against a time limit; the form still remains open until the unpacking is over, so that kind of watching keeps its meaning. The class comment gains a sentence saying where the unpacking runs and that the window waits for it.

A test should unpack a small zip with a folder entry, two files in that folder, a file at the root and an empty folder, over a destination that already holds an older copy of one file, and check the contents and an OK result. A second one should feed a broken zip and expect Cancel, which pins that an exception from the worker still arrives as a failure. A third could request a close during a long unpacking and check that the dialog stays until it ends with OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Downloads the installer-tools zip of a version family and unpacks it into its folder,
     /// replacing the files there. OK when done, Cancel when the download or the unpacking failed.
+    /// The unpacking runs off the UI thread; the window stays open until it is over.
     /// </summary>
     public class FormUpdateComponent : Form
     {
@@ -20,6 +22,7 @@
         private string mZipUrl;
         private string mDestFolder;
         private string mZipFile;
+        private BackgroundWorker mUnpacker;
 
         public FormUpdateComponent(string title, string family, string zipUrl, string destFolder)
         {
@@ -42,25 +45,51 @@
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null)
+                unpacker_Completed(sender, e);
+            else
+                mUnpacker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: must not touch any control.
+        /// </summary>
+        private void unpacker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Directory.CreateDirectory(mDestFolder);
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (ZipArchive zip = ZipFile.OpenRead(mZipFile))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    string target = Path.Combine(mDestFolder, entry.FullName);
+                    // a folder entry ends in a separator, so this gives the folder itself
+                    string folder = Path.GetDirectoryName(target);
+                    if (folders.Add(folder))
+                        Directory.CreateDirectory(folder);
+                    if (entry.Name == "")
+                        continue;
+                    entry.ExtractToFile(target, true);
+                }
+            }
+        }
+
+        private void FormUpdateComponent_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // files are still being written
+            if (mUnpacker.IsBusy)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Ends the update, after the unpacking or after a failed download.
+        /// </summary>
+        private void unpacker_Completed(object sender, AsyncCompletedEventArgs e)
+        {
             try
             {
                 if (e.Error != null)
                     throw e.Error;
-                Directory.CreateDirectory(mDestFolder);
-                using (ZipArchive zip = ZipFile.OpenRead(mZipFile))
-                {
-                    foreach (ZipArchiveEntry entry in zip.Entries)
-                    {
-                        string target = Path.Combine(mDestFolder, entry.FullName);
-                        if (entry.Name == "")
-                        {
-                            Directory.CreateDirectory(target);
-                            continue;
-                        }
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        entry.ExtractToFile(target, true);
-                    }
-                }
                 Logger.log("Component from " + mZipUrl + " unpacked into " + mDestFolder);
                 DialogResult = DialogResult.OK;
             }
@@ -91,7 +120,11 @@
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
+            mUnpacker = new BackgroundWorker();
+            mUnpacker.DoWork += unpacker_DoWork;
+            mUnpacker.RunWorkerCompleted += unpacker_Completed;
             Shown += FormUpdateComponent_Shown;
+            FormClosing += FormUpdateComponent_FormClosing;
         }
     }
 }
